The space-name-to-matrix converter can only map a space to image pixels. A view that wants to draw something held in one space of the image inside another has no way to ask for that, and a binding that supplies a third value gets no result at all.

Let a binding optionally supply the name of the space to map to as a third value after the image. Two-value bindings must keep mapping to pixels exactly as now. An unusable or unknown target name should leave the bound target alone, and converting back should leave every source unchanged, however many are bound.

Today the target space is fixed. Convert asks the image whether it contains the named space and then calls GetTransform with that name and the literal "Pixel", so the matrix always lands in pixels. The length test accepts exactly two values, which means a binding cannot say anything else: a third value makes the whole conversion return Binding.DoNothing. The image's own call already takes both a source and a target name, so the limit comes from this converter and not from what it relies on.

The target name could come in through the converter parameter, which Convert receives and does not use. I decide against that. A converter parameter in WPF is not a dependency property, so it cannot itself be bound, while the space name here already arrives as a bound value and the target is just as likely to be chosen at run time. A third value puts both names on the same footing. It is also the safer extension, because three values produce nothing useful today, whereas a parameter that some binding happens to pass is currently ignored and would suddenly gain a meaning.

With two values, the target stays at the default of "Pixel". With three, the last one must be a string, and a single type test covers null, DependencyProperty.UnsetValue and objects of any other type, since none of them is a string. Each returns Binding.DoNothing, in line with the converter's stated rule for missing, unset or unusable input. I do not fall back to pixels there: while a target binding is still unresolved, a pixel matrix would be a plausible but wrong answer, and the view would jump once the real name arrives.

Take a space called "World" and an image that contains it. The values "World" and the image lead to GetTransform("World", "Pixel") now and lead to the same call afterwards. Add a third value "Fixture", another space of that image, and the present length test rejects the array, so the result is Binding.DoNothing. Afterwards the call is GetTransform("World", "Fixture") and its terms fill the Matrix in the same order as before. If the image has no "Fixture", the result is still Binding.DoNothing.

An unknown target deserves the same question the source name gets, so I ask ContainsSpace about it too. The exception is "Pixel". The present code requests that target without checking it, and whether ContainsSpace reports it as a space is something I would have to check in the image implementation. If it does not, a uniform check would break every two-value binding. Skipping the check for that one name keeps existing behaviour, and it also makes an explicit third value of "Pixel" behave just like leaving it out.

ConvertBack also assumes two sources, since it returns a fixed pair of Binding.DoNothing. With three bindings that array is one entry short. Sizing the result from targetTypes gives one entry per source, which is still two for a two-value binding, and its comment has to stop speaking of both sources. The opening comment, the note on accepted values and the remark about the space-to-"Pixel" transform need the same correction, as each would otherwise describe only the default case.

Tests should pin the two-value call to a "Pixel" target, including with a fake image whose ContainsSpace denies knowing "Pixel", because that is the regression most easily introduced later. They should also cover a known third name reaching GetTransform as the second argument, an unknown one, and null, unset and non-string third values, all of these last ones giving Binding.DoNothing. One and four values should still be refused. For ConvertBack, two and three target types should give arrays of two and three entries, every entry being Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that turns a space name and an IVPImage into a WPF Matrix mapping that
- * space to image pixels. Any missing, unset or unusable input yields Binding.DoNothing, so the
- * bound target keeps its current value.
+ * space to image pixels, or to another space of the image when its name is given as an optional
+ * third value. Any missing, unset or unusable input yields Binding.DoNothing, so the bound target
+ * keeps its current value.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,15 @@
 {
     internal class SpaceNameToMatrixMultiConvertor : IMultiValueConverter
     {
+        // Space that is mapped to when the binding does not supply a target space name.
+        private const string DefaultTargetSpaceName = "Pixel";
+
         public static SpaceNameToMatrixMultiConvertor Instance { get; } = new SpaceNameToMatrixMultiConvertor();
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects exactly two values, in the order space name, then image.
-            if (values.Length != 2)
+            // Expects two or three values, in the order space name, image, then optionally the
+            // name of the space to map to.
+            if (values.Length != 2 && values.Length != 3)
             {
                 return Binding.DoNothing;
             }
@@ -33,14 +38,27 @@
 
             string spaceName = values[0]! as string;
             IVPImage? image = values[1] as IVPImage;
+            string targetName = DefaultTargetSpaceName;
+            if (values.Length == 3)
+            {
+                // The type test also turns away a null or unset target space name.
+                if (!(values[2] is string suppliedName))
+                {
+                    return Binding.DoNothing;
+                }
+                targetName = suppliedName;
+            }
+
             try
             {
                 // 工作空间名称可能不在定义的范围内
-                if (image.ContainsSpace(spaceName))
+                // The default target is requested without asking the image whether it contains it.
+                if (image.ContainsSpace(spaceName)
+                    && (targetName == DefaultTargetSpaceName || image.ContainsSpace(targetName)))
                 {
-                    // The 2D affine terms of the space-to-"Pixel" transform are copied in the
+                    // The 2D affine terms of the space-to-target transform are copied in the
                     // Matrix constructor's M11, M12, M21, M22, OffsetX, OffsetY order.
-                    Core.Geometry.VPTransform transform = image.GetTransform(spaceName, "Pixel");
+                    Core.Geometry.VPTransform transform = image.GetTransform(spaceName, targetName);
                     return new Matrix(transform.M11, transform.M12, transform.M21, transform.M22, transform.OffsetX, transform.OffsetY);
                 }
                 else
@@ -59,8 +77,9 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Conversion works one way only: converting back leaves both sources unchanged.
-            return new object[] { Binding.DoNothing, Binding.DoNothing };
+            // Conversion works one way only: converting back leaves every source unchanged, with
+            // one entry returned for each of them.
+            return Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
         }
     }
 }
